The tests for the communication function blocks leave gaps around the limits they claim to pin. Some ranges are only tried with a value well outside them, such as Id 250 against a limit of 247, and several are never tried with the last value that should pass. A comparison that is off by one could go unnoticed. Each range should be tried at its upper limit and just past it, and limits that depend on the quantity or the SMS tables should be shown to move with them. Read, write, exchange and SMS checks should fail as separate tests. Every existing check stays.

GetError returns null for a valid block and a message with the field's range otherwise. The value of these tests therefore lies in where they switch from null to a message. The present assertions often miss that switching point. The Id check on WriteReadVarBlock uses 250 while the message says 0 - 247, and the address check on WriteVarBlock uses 65500 while the message says 0 - 65413. The message text is pinned exactly, but the comparison behind it is not, and the two can drift apart.

Take the Id as an example. If the comparison wrongly accepted 248 and 249 while the text still said 247, the present assertion with 250 would still get "Id: 0 - 247" and pass. With the new assertions, 248 must give that same message and 247 must give null, so the mistake has nowhere to hide. The write quantity has the opposite gap: 122 is rejected with "Write quantity: 1 - 121", but nothing shows that 121 itself is accepted.

The address limit deserves more than its two neighbouring values, because it is not a constant. The comment beside it explains that 65413 plus 123 objects makes 65536, so the limit depends on the quantity. I try 65413 and 65414 with 123 objects, then change the quantity. Two objects starting at 65535 would run past the end, so the message must read "Object address: 0 - 65534". One object at 65535 just fits and must give null. A limit hard-coded for 123 objects would fail there.

For the read block, the existing sequence ends with the quantity at 2001 and the link on SerialLine2, and the link message wins. That is a useful starting point, because calling GetError with 2 instead of 1 should make the link acceptable and bring the quantity message back. The first argument is probably the number of serial lines, given that 1 leaves SerialLine2 unconfigured, and that reading should be confirmed against GetError. From there a quantity of 0 must be rejected and a quantity of 1 accepted, which covers the lower end of 1 - 2000 too.

The SMS block limits also depend on other data. With two phone numbers the mask runs to 3, and with one message the only index is 0. Those figures are checked today, but only for that one size of table, so a fixed limit of 3 or 0 would satisfy them. Adding a third number and a second message must move the limits to 7 and 1. Index 1 with mask 7 then passes, mask 8 is refused with the range 0 - 7, and index 2 is refused with the range 0 - 1. I use 112 as the third number because the assistant's test already stores it as a valid one.

The text rule of 1 - 160 characters is only tried with an empty text today. I keep a reference to the command that is added, so its text can be changed in place. With 161 characters the same message must come back. With 160 characters the text is fine, but the malformed number 06-12 is still in the table, so the expected result is "Invalid phone number 06-12" rather than null. This shows that the text passed, and it also confirms that the number rule still applies once the texts are in order.

I considered turning the checks into theories with inline data. That would read compactly for a single field, but the cases here differ in block type, in link and in the arguments to GetError, so each field would need its own theory for two or three rows. It would also pass the values through typed parameters, which depends on the exact numeric types of the properties. Literals in the object initialisers, as the tests already use them, keep each case readable on its own line and avoid that question.

What I do change in the structure is the grouping. A fact stops at its first failed assertion, so a broken read quantity currently hides everything about the write and exchange blocks that follows in the same method. With more cases that gets worse. I therefore give the read, write and exchange blocks one test each, and separate the SMS blocks from the SMS tables. The old method names no longer describe what is left in them, so they change as well. Any saved test filter that uses those names would need updating.

Splitting the SMS test means both halves need the same starting tables: one message and two valid numbers. I move that setup into a private helper that returns a fresh SmsConfiguration on every call. Each test can then add entries freely without affecting the other, and both still assert first that the untouched tables give null. This matters because the block test grows the tables while the table test deliberately spoils them.

At the lower end I stay with values that are certain to be expressible. Ranges starting at 1 are tried with 0, which any numeric type can hold. Ranges starting at 0 would need a negative value, and if a property turns out to be unsigned the test would not even compile. The gaps that matter are at the upper limits, so I leave negative values out, and the file's opening comment promises only the upper limit for each range.

All existing checks remain with their values and texts, including 250, 65500 and the Ethernet case where 250 passes. The far-out values still have a use beside the new neighbours, because they show that rejection continues past the first bad value. If one of the new cases fails, the first thing to compare is the limit in the message and the one in the comparison, since that disagreement is exactly what these cases are meant to expose.

@@ -2,7 +2,8 @@
  * Covers the communication function blocks: the context's object lookup creating blocks from their
  * address prefix, the range checks GetError reports for read, write and SMS blocks, and the SMS
  * assistant writing its tables into the project. GetError returns null when a block is valid and
- * otherwise a message naming the field and its range; the tests pin those exact texts.
+ * otherwise a message naming the field and its range; the tests pin those exact texts, and try the
+ * upper limit of each range with the last accepted value and the first rejected one.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping.ViewModels.Com;
 using JaldeMex.Automation.SoMachineBasic.Entities;
@@ -31,7 +32,7 @@
         }
 
         [Fact]
-        public void VariableExchangesStayWithinTheirRangesOnAConfiguredLink()
+        public void ReadQuantityStaysWithinItsRangeOnAConfiguredLink()
         {
             var read = new ReadVarBlock { ObjType = FBComObjTypeParameterEnums.I, Quantity = 2000, Id = 247 };
             // Quantity 2000 and Id 247 pass on the default link, and 2001 falls outside 1-2000.
@@ -42,24 +43,46 @@
             // The quantity is still 2001, yet the link message is returned, so an unconfigured
             // link is reported ahead of the quantity.
             Assert.Equal("Link: SerialLine2 is not configured", read.GetError(1, false));
+            // With 2 instead of 1 the link is accepted, and the quantity is reported again.
+            Assert.Equal("Object quantity: 1 - 2000", read.GetError(2, false));
+            read.Quantity = 0;
+            Assert.Equal("Object quantity: 1 - 2000", read.GetError(2, false));
+            read.Quantity = 1;
+            Assert.Null(read.GetError(2, false));
+        }
 
+        [Fact]
+        public void WriteAddressLimitFollowsTheQuantity()
+        {
             Assert.Equal("ObjType: MW, Q", new WriteVarBlock { ObjType = FBComObjTypeParameterEnums.IW }.GetError(1, false));
             // With 123 objects the highest first address is 65413 (65413 + 123 = 65536), so 65500
             // fails.
             Assert.Equal("Object address: 0 - 65413", new WriteVarBlock { Quantity = 123, FirstObj = 65500 }.GetError(1, false));
+            Assert.Equal("Object address: 0 - 65413", new WriteVarBlock { Quantity = 123, FirstObj = 65414 }.GetError(1, false));
+            Assert.Null(new WriteVarBlock { Quantity = 123, FirstObj = 65413 }.GetError(1, false));
+            // Two objects can start at 65534 at the latest, a single one at 65535.
+            Assert.Equal("Object address: 0 - 65534", new WriteVarBlock { Quantity = 2, FirstObj = 65535 }.GetError(1, false));
+            Assert.Null(new WriteVarBlock { Quantity = 1, FirstObj = 65535 }.GetError(1, false));
+        }
+
+        [Fact]
+        public void ExchangeIdAndWriteQuantityStayWithinTheirRanges()
+        {
             Assert.Equal("Id: 0 - 247", new WriteReadVarBlock { Id = 250 }.GetError(1, true));
+            Assert.Equal("Id: 0 - 247", new WriteReadVarBlock { Id = 248 }.GetError(1, true));
+            Assert.Null(new WriteReadVarBlock { Id = 247 }.GetError(1, true));
             // The Id range does not hold on the Ethernet link, where 250 passes.
             Assert.Null(new WriteReadVarBlock { Id = 250, Link = ComLinkEnum.EthernetLink }.GetError(1, true));
             Assert.Equal("Write quantity: 1 - 121", new WriteReadVarBlock { WriteQuantity = 122 }.GetError(1, false));
+            Assert.Null(new WriteReadVarBlock { WriteQuantity = 121 }.GetError(1, false));
+            Assert.Null(new WriteReadVarBlock { WriteQuantity = 1 }.GetError(1, false));
+            Assert.Equal("Write quantity: 1 - 121", new WriteReadVarBlock { WriteQuantity = 0 }.GetError(1, false));
         }
 
         [Fact]
-        public void SmsTablesAndBlocksAreValidated()
+        public void SmsBlockLimitsFollowTheTables()
         {
-            var sms = new SmsConfiguration();
-            sms.Messages.Add(new SmsText { Text = "Pump stopped" });
-            sms.PhoneNumbers.Add(new SmsPhoneNumber { Number = "+33612345678" });
-            sms.PhoneNumbers.Add(new SmsPhoneNumber { Number = "0612345678" });
+            var sms = CreateSmsTables();
             Assert.Null(sms.GetError());
             // With two phone numbers the mask takes one bit per number, so 3 is valid and 4 is
             // not; one message makes the only valid index 0.
@@ -67,13 +90,31 @@
             Assert.Equal("SMS mask phone: a bit per phone number, 0 - 3", new SendRecvSmsBlock { MaskPhone = 4 }.GetError(1, sms));
             Assert.Equal("SMS index: 0 - 0", new SendRecvSmsBlock { SmsIndex = 1 }.GetError(1, sms));
             Assert.Equal("Link: a serial line", new SendRecvSmsBlock { Link = ComLinkEnum.EthernetLink }.GetError(1, sms));
+            // A third number adds a bit to the mask, and a second message adds an index.
+            sms.PhoneNumbers.Add(new SmsPhoneNumber { Number = "112" });
+            sms.Messages.Add(new SmsText { Text = "Pump started" });
+            Assert.Null(new SendRecvSmsBlock { SmsIndex = 1, MaskPhone = 7 }.GetError(1, sms));
+            Assert.Equal("SMS mask phone: a bit per phone number, 0 - 7", new SendRecvSmsBlock { MaskPhone = 8 }.GetError(1, sms));
+            Assert.Equal("SMS index: 0 - 1", new SendRecvSmsBlock { SmsIndex = 2 }.GetError(1, sms));
+        }
 
+        [Fact]
+        public void SmsTablesRejectMalformedNumbersAndTextLengths()
+        {
+            var sms = CreateSmsTables();
+            Assert.Null(sms.GetError());
             sms.PhoneNumbers.Add(new SmsPhoneNumber { Number = "06-12" });
             // The malformed number is quoted in the message; after an empty command text is added,
             // the text-length rule is reported instead, although the number is still invalid.
             Assert.Equal("Invalid phone number 06-12", sms.GetError());
-            sms.Commands.Add(new SmsText());
+            var command = new SmsText();
+            sms.Commands.Add(command);
             Assert.Equal("Text: 1 - 160 characters", sms.GetError());
+            command.Text = new string('x', 161);
+            Assert.Equal("Text: 1 - 160 characters", sms.GetError());
+            // At 160 characters the text passes, so the malformed number is reported again.
+            command.Text = new string('x', 160);
+            Assert.Equal("Invalid phone number 06-12", sms.GetError());
         }
 
         [Fact]
@@ -98,5 +139,15 @@
             Assert.Equal("112", Assert.Single(project.PhoneNumbers).Number);
             Assert.False(assistant.CancelCommandCanExecute());
         }
+
+        // Valid tables with one message and two phone numbers, new on every call.
+        private static SmsConfiguration CreateSmsTables()
+        {
+            var sms = new SmsConfiguration();
+            sms.Messages.Add(new SmsText { Text = "Pump stopped" });
+            sms.PhoneNumbers.Add(new SmsPhoneNumber { Number = "+33612345678" });
+            sms.PhoneNumbers.Add(new SmsPhoneNumber { Number = "0612345678" });
+            return sms;
+        }
     }
 }
